Deleting a reviewed Registry key can remove a link subkey and then fail before any ordinary key is gone. Such a failure is reported as if nothing had been changed. Once a link has been removed, a stopped deletion should count as partly applied, and its message should also say how many links went, so the user knows the subtree is no longer as reviewed. Other messages stay the same.

The subtree deletion tracks its progress in a single number, deleted, which rises only after RegDeleteKeyEx has succeeded for an ordinary key. The catch filter uses that number to decide whether an error becomes a PartlyAppliedException or passes through untouched. But the links held by a key are removed before the key itself, and nothing records that. Between the first DeleteLink that succeeds and the first key that goes, the Registry has already changed while deleted is still 0, so the filter treats the situation as if nothing had happened.

Take a subtree of 4 keys whose first key to be deleted, Leaf, holds one link. The link is removed, then RegDeleteKeyEx fails. Today the filter sees deleted at 0 and the error leaves as a plain IOException saying "The key Leaf could not be deleted.", with no sign that a link is gone. With links counted, the same run ends in a PartlyAppliedException reading "The deletion stopped after 0 of 4 keys and 1 of 1 links: The key Leaf could not be deleted." A key with two links where the second fails behaves the same way: today the bare error, afterwards "0 of 4 keys and 1 of 2 links". A refusal raised at that stage is worse still, because it claims that nothing was written.

I want a separate counter for links instead of raising deleted for them. The message sets deleted against tree.KeyCount, and mixing links into it would make that fraction wrong. A plain boolean would be enough for the filter, but the message exists to show how much is already gone, and a link is part of that. The counter has to rise straight after each DeleteLink and not after the whole loop, since a later link in the same key can fail while the earlier ones are already removed.

The early behaviour has to survive: if the very first link cannot be removed, both counters are 0 and the error still passes through unchanged, so a refusal stays a refusal. The wording for a deletion that has removed no links also stays exactly as it is, "after 3 of 10 keys" for instance, so the links part is added only when at least one has gone. A deletion that has already deleted keys and also removed links was reported as partly applied before; its message now gains the link count. I take tree.LinkCount as the total for the whole subtree, which its name suggests but which is worth confirming against the scan.

The session submits these changes as Registry jobs, so the exception type probably decides how the step is recorded for the user. A test should pin down a key with two links where the second fails, a link removed followed by a failing key, a failure on the very first link, and a subtree without links whose partial message is unchanged.

@@ -279,9 +279,11 @@
         // Keys[0] is the root of the subtree, which must be an ordinary key.
         if (tree.Keys[0].IsLink) throw new RefusedException("A Registry link is never deleted as an ordinary key.");
         var root = change.Key.WithPath(Join(change.Key.Path, change.Name));
-        // Counts the keys deleted. Until the first one is gone, errors pass through unchanged, so
-        // a refusal stays a refusal. After that they become a PartlyAppliedException.
+        // These count the keys deleted and the links removed from them. Until the first of either
+        // is gone, errors pass through unchanged, so a refusal stays a refusal. After that they
+        // become a PartlyAppliedException.
         var deleted = 0;
+        var unlinked = 0;
         // Reversed, the walk names every key after all of its subkeys; link keys are removed as
         // links, never through their targets.
         foreach (var key in tree.Keys.Reverse())
@@ -296,7 +298,13 @@
                 {
                     // Opened read-only; DeleteLink opens each link again with delete access.
                     using var holder = OpenExisting(root.WithPath(path), false);
-                    foreach (var link in key.Links) DeleteLink(holder, link);
+                    foreach (var link in key.Links)
+                    {
+                        DeleteLink(holder, link);
+                        // Counted at once, because a later link or the key itself can still fail
+                        // when this link is already gone.
+                        unlinked++;
+                    }
                 }
                 // The root is deleted by its Name from change.Key; any other key is deleted from
                 // its parent, so the relative path A\B below root HKCU\X\K gives parent HKCU\X\K\A
@@ -310,11 +318,15 @@
                 Check(RegDeleteKeyEx(parent.Handle, leaf, ViewFlag(root), 0), "The key " + leaf + " could not be deleted.");
                 deleted++;
             }
-            catch (Exception error) when (deleted != 0 && error is IOException or UnauthorizedAccessException or SecurityException or OperationCanceledException)
+            catch (Exception error) when ((deleted != 0 || unlinked != 0)
+                && error is IOException or UnauthorizedAccessException or SecurityException or OperationCanceledException)
             {
                 // The message gives the progress, for instance "after 3 of 10 keys", so the
-                // journal shows how much is already gone.
-                throw new PartlyAppliedException($"The deletion stopped after {deleted} of {tree.KeyCount} keys: {error.Message}", error);
+                // journal shows how much is already gone. Links are named only once one has been
+                // removed, as in "after 0 of 10 keys and 1 of 2 links".
+                var links = unlinked == 0 ? "" : $" and {unlinked} of {tree.LinkCount} links";
+                throw new PartlyAppliedException(
+                    $"The deletion stopped after {deleted} of {tree.KeyCount} keys{links}: {error.Message}", error);
             }
         }
         return $"Deleted the key {change.Name} with {tree.KeyCount} keys and {tree.ValueCount} values.";
